ParseQueryString loses data without saying so. Any pair whose value itself contains an equals sign, such as "token=abc==" or "a=b=c", is left out of the returned dictionary, so a caller cannot tell it from a key that was never sent. Base64 values with padding and nested expressions both run into this. Such pairs should come back whole, with everything after the first equals sign as the value, also when the key repeats. Pieces with no equals sign should still be ignored, nothing should be URL-decoded, and strings that parse fully today should give the same result.

The parser splits the query on '&' and then splits each piece on every '=' it contains. It accepts a piece only when that second split yields exactly two parts. That test is meant to separate real pairs from stray words, but it also rejects any pair whose value carries an equals sign of its own. The comment above the condition even lists "a=b=c" next to "flag" as something to skip, though the two are quite different: one has a key and a value, the other has no value at all.

The loss is silent. Nothing is thrown and nothing marks the dictionary as incomplete, so the caller just finds the key missing. Values ending in '=' are ordinary, because base64 pads its output that way, and this method does no URL decoding, so a raw '=' in the input reaches the split as it stands. I treat this as a fault in how a pair is recognised, not as a case for callers to work around.

Take "id=7&token=abc==". Under the present lines "id=7" splits into "id" and "7" and is stored. The second piece splits into "token", "abc", "" and "", which is four parts, so it fails the length test and the result holds only "id". With the new lines the first '=' in that piece is at index 5, the key is "token", the value is "abc==", and the dictionary has both entries.

The smallest fix would be to keep the array and call Split with a limit of two parts. That works, but it still leaves an array whose length has to be tested and whose elements are then addressed by index all through the repeated-key branch. Finding the first '=' with IndexOf states the rule directly: if there is one, the key is what comes before it and the value is everything after it; if there is none, the piece is not a pair. It also makes the null test on the split result unnecessary, since Split never returns null.

The branch for repeated keys has to change along with it, because it reads the key and value out of parStr. Today it fetches the stored object, removes the entry, compares the runtime type with List<string>, and adds the entry back in both arms. I move that work into a small private method that takes the dictionary, a key and a value. It adds a new key directly, turns a single string into a list on the second occurrence, and appends to the existing list after that. The loop is then left with one job, which is recognising pairs.

The shape of the result stays as it is: a plain string for a key seen once, and a List<string> in input order once the key repeats. For "a=1&a=2&a=3" both versions end with a list of "1", "2" and "3". The new method does not need to remove the entry first, because assigning through the indexer replaces the string with the list, and a list that is already stored can simply be appended to.

There is one combined effect that callers may notice. For "a=1&a=b=c" the present code drops the second piece and returns the string "1" under "a". The new code sees a genuine repeat and returns a list of "1" and "b=c". That is the correct reading of the input, but code that casts the value straight to string would meet a list where it used to get a string. Such code is already exposed to any ordinary repeated key, so I accept this, though it still has to be checked whether any caller relies on it.

The edges of the rule need to stay where they are. "a=" has its separator at index 1 and still gives an empty string. "=b" has it at index 0 and still stores "b" under the empty key, which is why the comparison is greater than or equal to zero and not strictly greater. "flag" gives -1 and is skipped as before. An empty query is a single piece without '=', so it still gives an empty dictionary. "a==b", which is dropped today, now gives "=b".

I leave the surrounding catch alone. It hides exceptions, which I do not much like, but it is not what loses these pairs, and I see no ordinary input that makes the loop throw either before or after this work. Several comments do need correcting: the one that groups "a=b=c" with skipped pieces, and the closing one that speaks of two-part pieces. The summary and the opening description should also state the first-equals rule.

Tests should pin down "token=abc==" and "a=b=c" as whole values, and "a=1&a=b=c" as a two-element list. Next to those I want guards on what must not move: "a=1&b=2", three repeats of one key, "a=", "=b", "flag", the empty string, null, and a value containing "%20" that comes back undecoded. A mixed query such as "flag&x=1&y=2=3" is also useful, because it shows one skipped piece beside two kept ones.

@@ -1,7 +1,7 @@
 /*
- * Holds two static helpers. One drops repeated strings from an argument list; the other turns an
- * "a=1&b=2" style string into a dictionary whose values are a string, or a List<string> once a key
- * repeats.
+ * Holds two public static helpers. One drops repeated strings from an argument list; the other
+ * turns an "a=1&b=2" style string into a dictionary whose values are a string, or a List<string>
+ * once a key repeats. A value may itself contain '='.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,7 @@
 
         /// <summary>
         /// 将query字符串反解析
+        /// 每一对以第一个“=”分隔键和值，值中其余的“=”原样保留；不含“=”的片段被忽略
         /// </summary>
         /// <param name="query"></param>
         /// <returns></returns>
@@ -48,38 +49,17 @@
             try
             {
                 string[] arr = query.Split('&');
-                string[] parStr = null;
-                Object obj = null;
                 foreach (string pair in arr)
                 {
-                    parStr = pair.Split('=');
-                    // Pieces without exactly one '=' are skipped, such as "flag" or "a=b=c". No
-                    // URL decoding is done, so "%20" stays as written.
-                    if (parStr != null && parStr.Length == 2)
+                    // Only the first '=' separates key from value, so "a=b=c" gives "a" and "b=c".
+                    // A piece with no '=' at all, such as "flag", is skipped. No URL decoding is
+                    // done, so "%20" stays as written.
+                    int separator = pair.IndexOf('=');
+                    if (separator >= 0)
                     {
                         // A repeated key turns its value into a list: "a=1&a=2&a=3" stores "1",
                         // then ["1","2"], then ["1","2","3"].
-                        if (dict.ContainsKey(parStr[0]))
-                        {
-                            obj = dict[parStr[0]];
-                            dict.Remove(parStr[0]);
-                            if (obj.GetType() == typeof(List<string>))
-                            {
-                                ((List<string>)obj).Add(parStr[1]);
-                                dict.Add(parStr[0], obj);
-                            }
-                            else
-                            {
-                                List<string> strList = new List<string>();
-                                strList.Add(obj.ToString());
-                                strList.Add(parStr[1]);
-                                dict.Add(parStr[0], strList);
-                            }
-                        }
-                        else
-                        {
-                            dict.Add(parStr[0], parStr[1]);
-                        }
+                        AddQueryValue(dict, pair.Substring(0, separator), pair.Substring(separator + 1));
                     }
                 }
             }
@@ -87,9 +67,32 @@
             {
             }
             // If anything in the loop throws, the catch discards the exception and the pairs added
-            // so far are returned. An empty query produces no two-part pieces and yields an empty
+            // so far are returned. An empty query is a single piece with no '=' and yields an empty
             // dictionary.
             return dict;
         }
+
+        /// <summary>
+        /// 添加一个键值对，键重复时将值合并为列表
+        /// </summary>
+        private static void AddQueryValue(Dictionary<string, Object> dict, string key, string value)
+        {
+            Object existing = null;
+            if (!dict.TryGetValue(key, out existing))
+            {
+                dict.Add(key, value);
+                return;
+            }
+
+            List<string> values = existing as List<string>;
+            if (values == null)
+            {
+                // Second occurrence: the single string is replaced by a list that starts with it.
+                values = new List<string>();
+                values.Add(existing.ToString());
+                dict[key] = values;
+            }
+            values.Add(value);
+        }
     }
 }
